The audit trail connector is silent about its own calls. When a listing is slow or a call throws, nothing records which page, sort, filters or entry id was asked for. A command run against a set of ids leaves no local record either. We want every list, fetch and command call to leave one line in the standard .NET trace saying what was asked, how long it took and whether it failed. Values of text and date filters must stay out of the trace, because they can hold audited data. Results and exceptions must reach callers as they do now.

All three public calls have the same shape today: they send a request through RequestHelper, keep the reply in response, and return whatever the Deserializer makes of it. Nothing is written anywhere along the way. If either step throws, the caller gets the exception, but whether it says which page or which id was involved depends entirely on the shared helpers. RunAction is the most uncomfortable case, since it posts a command for a whole array of ids and this side keeps no record of it.

I want one line per call, written when the call ends, so the outcome and the elapsed time sit beside the arguments. A small private method, Traced, can own the stopwatch, the success line and the failure line, and each public method passes it a description and the work to do. Repeating a try block and a stopwatch in three methods would invite the wording to drift. For the output I use Trace from System.Diagnostics, because it is in the standard library and a host can attach its own listeners. I don't see a logger in the code I am touching, and taking on a logging package for three messages seems too much.

The tempting shortcut for List is to trace the whole request URL, which already contains everything. I decide against it because the URL carries the filter values, and oldvalue, newvalue and description are probably real audited content. The trace therefore gives business and entityid with their numbers and names every other active filter without its value. That is enough to see that a slow listing was narrowed by oldvalue and a creation date, without copying the data into a log. Cutting names back out of the finished query string would be shorter, but it would depend on how each value is written there, so I test the arguments directly.

Take List with page 2, size 25, sort field Id, ascending direction, business 5 and oldvalue "blue". Under the present lines the request goes out and no message appears, whether it succeeds or throws. Under the new lines a successful call leaves "AuditTrailEntries List page=2 size=25 orderBy=Id dir=Ascending filters=[business=5,oldvalue] completed in 40 ms", if it happens to take 40 ms. The word blue appears nowhere in it. With no filters set, the brackets are simply empty.

For RunAction with command key "archive" and ids 3 and 7, the description becomes "RunAction commandKey=archive ids=[3,7]". If the post throws a TimeoutException after 900 ms, the error line ends with "failed after 900 ms: TimeoutException". I trace the ids themselves and not just their number, because after a failed command the question is which entries were meant. A very large array makes a long line, and I accept that.

Failure handling must not change what callers see. The catch block writes its line and uses a bare throw, so the same exception object carries on. I trace only the exception's type name, since its message might repeat the URL and bring the filter values back in. The success line is written after the try block, so a listener that throws there is not reported as a failed request. A null ids array also needs care: string.Join would throw on it before the post is attempted, so the description shows empty brackets instead.

The request itself stays as it is. List now builds its address into a local url first, with the same pieces in the same order and the same positional call to AddFilters, so the comment about argument order still holds. Building that address, and serializing the payload in RunAction, happen before the timed part, so the figure covers the request and the reading of the reply. "Completed" means only that both steps returned; if RequestHelper reports some errors without throwing, those would still count as completed, and that has to be checked.

A test should attach a listener and pin down one information line per successful call, one error line per failing call, and the original exception arriving at the caller. It should also check that a distinctive oldvalue never shows up in the captured text, and that a null array passed to RunAction still gets as far as the post. The elapsed figure should be matched as any whole number.

@@ -12,6 +12,8 @@
 using Telmera.Coworking.API.Connector.Model.Sys;
 using Telmera.Coworking.API.Connector.Utils;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace Telmera.Coworking.API.Connector.Data.Sys
@@ -48,17 +50,30 @@
             // Arguments reach AddFilters by position, so both parameter lists must stay in the
             // same order. Many of them share a type, so a mismatch would still compile and send a
             // value under the wrong key.
-            var response = RequestHelper.Get("/Sys/AuditTrailEntries?page=" + p + "&size=" + s + "&dir=" + dir + "&orderBy=" + sortField + "&" + 
-                AddFilters(business, entityshortname, description, propertyname, audittype, oldvalue, newvalue, actionby, entityid, from_AuditTrailEntry_CreatedOn, from_AuditTrailEntry_UpdatedOn, to_AuditTrailEntry_CreatedOn, to_AuditTrailEntry_UpdatedOn));
-            return Deserializer<BaseList<AuditTrailEntry>>.Deserialize(response);
+            var url = "/Sys/AuditTrailEntries?page=" + p + "&size=" + s + "&dir=" + dir + "&orderBy=" + sortField + "&" +
+                AddFilters(business, entityshortname, description, propertyname, audittype, oldvalue, newvalue, actionby, entityid, from_AuditTrailEntry_CreatedOn, from_AuditTrailEntry_UpdatedOn, to_AuditTrailEntry_CreatedOn, to_AuditTrailEntry_UpdatedOn);
+            // Only the two ids are traced with their values. The other filters can hold audited
+            // data, so the trace names them and leaves their values out.
+            var filters = new[]
+            {
+                business != null ? "business=" + business : null, entityid != null ? "entityid=" + entityid : null,
+                entityshortname != null ? nameof(entityshortname) : null, description != null ? nameof(description) : null,
+                propertyname != null ? nameof(propertyname) : null, audittype != null ? nameof(audittype) : null,
+                oldvalue != null ? nameof(oldvalue) : null, newvalue != null ? nameof(newvalue) : null,
+                actionby != null ? nameof(actionby) : null,
+                from_AuditTrailEntry_CreatedOn != null ? nameof(from_AuditTrailEntry_CreatedOn) : null, to_AuditTrailEntry_CreatedOn != null ? nameof(to_AuditTrailEntry_CreatedOn) : null,
+                from_AuditTrailEntry_UpdatedOn != null ? nameof(from_AuditTrailEntry_UpdatedOn) : null, to_AuditTrailEntry_UpdatedOn != null ? nameof(to_AuditTrailEntry_UpdatedOn) : null
+            }.Where(name => name != null);
+            return Traced<BaseList<AuditTrailEntry>>("List page=" + p + " size=" + s + " orderBy=" + sortField + " dir=" + dir + " filters=[" + string.Join(",", filters) + "]",
+                () => Deserializer<BaseList<AuditTrailEntry>>.Deserialize(RequestHelper.Get(url)));
         }
 
         public static AuditTrailEntry Get(int id)
         {
             // The id is appended straight to the path, giving for example
             // /Sys/AuditTrailEntries/42.
-            var response = RequestHelper.Get("/Sys/AuditTrailEntries/" + id);
-            return Deserializer<AuditTrailEntry>.Deserialize(response);
+            return Traced<AuditTrailEntry>("Get id=" + id,
+                () => Deserializer<AuditTrailEntry>.Deserialize(RequestHelper.Get("/Sys/AuditTrailEntries/" + id)));
         }
 
         //no delete
@@ -69,10 +84,32 @@
             // The id array and the command key travel together in one JSON body built from an
             // anonymous object, so a single request carries the command for the whole array.
             var payload = Serializer<dynamic>.Serialize(new { Ids = ints, CommandKey = commandKey });
-            var response = RequestHelper.Post(url, payload);
-            return Deserializer<ActionConfirmation>.Deserialize(response);
+            return Traced<ActionConfirmation>("RunAction commandKey=" + commandKey + " ids=[" + (ints == null ? "" : string.Join(",", ints)) + "]",
+                () => Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(url, payload)));
         }
         #endregion
+
+        /// <summary>
+        /// Runs one call and writes a single trace line when it ends, with the elapsed time. A
+        /// failure is traced by exception type only, because the message might repeat filter
+        /// values, and the exception then goes on to the caller.
+        /// </summary>
+        private static T Traced<T>(string call, Func<T> send)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AuditTrailEntries " + call + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("AuditTrailEntries " + call + " completed in " + watch.ElapsedMilliseconds + " ms");
+            return result;
+        }
 
         /// <summary>
         /// Builds the filter part of the query string by appending one key=value&amp; pair for each
